The journal table of the statistics report lists income and expense rows one by one but never adds them up, so the reader must sum them by hand to follow the closing total. Please show an income subtotal including collected VAT, one without it before the VAT row whenever VAT was collected, and an expense subtotal whenever there are expense rows. The sums must match the rows above them. Today a negative commission total gets no row at all, so it should be printed like any other amount. The closing total stays as it is.

The journal prints income rows, then collected VAT, then one row per expense group, and ends with a closing line that shows totalProfit. Between the individual rows and that last figure there is no intermediate sum. Somebody who wants to know what came in overall, or what went out overall, has to add the column on paper. For a table whose purpose is to be checked or passed on, that is an awkward gap, and the amounts needed to close it are already at hand in this method.

Before adding sums I have to look at whether the printed rows are complete, because a subtotal that disagrees with the rows above it is worse than none. The commission rows are the weak spot. The taxable one is printed when totalCommTaxable is greater than zero, or when both commission totals are exactly zero. The tax-free one is printed only when totalCommTaxFree is greater than zero. A negative total in either field satisfies none of these conditions and disappears without a trace.

That matters as soon as a subtotal exists. If I included the negative commission in the sum, the reader would see a figure lower than the rows suggest, with no explanation. If I left it out, the subtotal would match the page but hide a real correction, and it would probably drift from totalProfit, which is calculated elsewhere. So the row has to appear. The present comment even says that the tax-free commissions differ from the revenue rows in this respect, which tells me the stricter test is particular to commissions.

For the taxable row I want the condition to be totalCommTaxable != 0m || totalCommTaxFree == 0m. It keeps the placeholder: with both totals at zero the second half is true and the 0,00 € line still appears. With a taxable total of zero and a tax-free total of 50, both halves are false and the row stays away, as it does now. The only inputs that change are negative taxable totals. The tax-free row simply tests for a nonzero amount.

Take a period with revTaxableNet at 1000, totalCommTaxable at -50, totalVatCollected at 180.50, every other income field at zero, and two expense groups of 200 and 75. Assuming German number formatting, the present lines give no commission row at all, because -50 is neither above zero nor equal to it. The VAT row shows 180,50 €, the expense rows show -200,00 € and -75,00 €, and no sum appears anywhere before the closing line.

With the new behaviour the same period gets a commission row of -50,00 €. Before the VAT row comes a subtotal of 950,00 €, the VAT row still shows 180,50 €, and the income sum below it reads 1.130,50 €. After the two expense rows follows -275,00 €. A second case is a taxable commission total of 0 with a tax-free total of -30: today neither row is printed, afterwards the tax-free row shows -30,00 € and the taxable placeholder still stays out.

I compute the income sum from the fields in one expression, placed just before the VAT row, where the last of the other-income rows has been handled. The alternative is a running total inside every conditional block. That would match the rows by construction, but it scatters the same bookkeeping over many blocks, and forgetting it in a future block would go unnoticed. One expression is easier to review. It relies on every nonzero field having a row, which probably holds for the revenue, carry-over and other-income fields and is worth checking once.

There are two income sums because collected VAT is a different kind of money from revenue, and both figures are useful. When totalVatCollected is zero, though, they would be identical and stand on either side of a 0,00 € row. That would be noise for a practice that charges no VAT, so the first one is printed only when VAT is nonzero. The sum below the VAT row is always printed, since the VAT row itself has no condition and there is always at least one row to add.

For expenses I accumulate inside the existing loop instead of calling Sum on expGroups. The loop already visits each group once, and I do not have to wonder whether a second enumeration is cheap or returns the same thing. A separate flag records whether any group was printed. I prefer that to testing the sum against zero, because groups of 100 and -100 cancel out and still deserve a sum row under them. With no groups, no expense sum appears.

The three sum rows share one look, so a private method in the builder draws them: three cells, a slightly thicker bottom line and bold text. Three cells matter, because the table flows left to right and a missing cell would shift everything after it. The method takes a flag for expenses, which adds the minus sign and the red colour that the group rows use. I set the colour in an if statement, so nothing depends on the exact types behind the colour values.

The minus sign on expense rows is literal text in front of group.Total. If a group total is negative, that row already reads with two minus signs. I keep the same rule for the sum, so that it looks like the rows it closes, and do not try to settle the sign convention here. Groups of 100 and -20 give a sum of 80, printed as -80,00 €, which is correct. Only an overall negative expense total would show the doubled sign.

Rounding deserves a thought. Each cell is formatted with two decimals, while the sums are taken over the unrounded values. Two amounts of 10.004 would print as 10,00 € each and sum to 20,01 €. The amounts are probably already in whole cents, so I do not round before adding, which could move the subtotals away from totalProfit. I also assume that the VAT and group totals are decimal like the other amounts, which the build confirms at once.

The closing line stays untouched. I do not replace totalProfit with income minus expenses, because its label changes to VEREINNAHMTER UMSATZ (ZUFLUSS) under a practitioner filter, and the value may follow different rules there. The reference rows that appear under that filter lie outside both sums, because they are printed after the expense sum and describe invoices, not booked amounts. Other code creates PdfGenerationService or calls MatchesPractitionerFilter, and neither is affected. The file's opening comment lists the table's parts, so it has to mention the sums.

A test should pin down the commission cases first: both totals zero gives one placeholder row, a negative taxable total gives a row, and a negative tax-free total gives a row without the taxable placeholder. Then it should check the sums from the example above, 950,00, 1.130,50 and -275,00. Further cases are zero VAT, where only one income sum may appear, an empty expGroups, where no expense sum may appear, and groups that cancel to zero, where it must. The closing amount should equal totalProfit in all of them.

@@ -4,9 +4,11 @@
  * it takes the practice's master data and lets a selected additional profile override it. It then
  * sorts that mode into exactly one of three cases: taxable, Kleinunternehmer or tax-free. Revenue,
  * commission and other-income rows are printed only for amounts that pass their conditions, while
- * the collected-VAT row is always printed. Expense groups, optional practitioner reference rows
- * and a closing total follow. Every amount is read from the builder's fields, so they must hold
- * their computed values before this method runs.
+ * the collected-VAT row is always printed. A subtotal over all income rows follows it, and when
+ * VAT was collected another subtotal without the VAT stands before it. Expense groups come next
+ * and end in a subtotal of their own. Optional practitioner reference rows and a closing total
+ * follow. Only the subtotals are added up here. Every other amount is read from the builder's
+ * fields, so they must hold their computed values before this method runs.
  */
 using System;
 using System.Linq;
@@ -91,16 +93,19 @@
             }
 
             // The taxable commission row also appears as a 0,00 € line when both commission totals
-            // are zero. Because the test is > 0, a negative taxable total is not printed.
-            if (totalCommTaxable > 0m || (totalCommTaxable == 0m && totalCommTaxFree == 0m))
+            // are zero. A negative total is printed too, because the income subtotals below
+            // include it and have to match the rows above them.
+            if (totalCommTaxable != 0m || totalCommTaxFree == 0m)
             {
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text("Provisionen (Steuerpflichtig, Netto)").FontSize(7.5f).FontColor(colorTextMain);
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text("Einnahmen -> Umsatzsteuerpflichtige Betriebseinnahmen").FontSize(7).FontColor(colorTextMuted);
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).AlignRight().Text($"{totalCommTaxable:N2} €").FontSize(7.5f).SemiBold().FontColor(colorTextMain);
             }
 
-            // Unlike the revenue rows, tax-free commissions are shown only when positive.
-            if (totalCommTaxFree > 0m)
+            // Tax-free commissions are shown for any nonzero amount, negative ones included, but
+            // never as a zero placeholder. The placeholder for commissions is the taxable row
+            // above.
+            if (totalCommTaxFree != 0m)
             {
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text("Provisionen (Steuerfrei)").FontSize(7.5f).FontColor(colorTextMain);
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text("Einnahmen -> Umsatzsteuerfreie Betriebseinnahmen").FontSize(7).FontColor(colorTextMuted);
@@ -121,6 +126,23 @@
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text("Sonstige Einnahmen (Steuerfrei)").FontSize(7.5f).FontColor(colorTextMain);
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text("Einnahmen -> Umsatzsteuerfreie Betriebseinnahmen").FontSize(7).FontColor(colorTextMuted);
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).AlignRight().Text($"{totalSonstigeTaxFree:N2} €").FontSize(7.5f).SemiBold().FontColor(colorTextMain);
+            }
+
+            // Every income field that is not zero has its own row above, so adding up the fields
+            // gives the sum of the printed rows. A new income row must be added here as well.
+            var incomeWithoutVat = revHeilbehandlung
+                + revKleinunternehmer
+                + revTaxableNet
+                + totalAltsystem
+                + totalCommTaxable
+                + totalCommTaxFree
+                + totalSonstigeTaxable
+                + totalSonstigeTaxFree;
+            // Without collected VAT this subtotal would only repeat the one below the VAT row, so
+            // it is left out then.
+            if (totalVatCollected != 0m)
+            {
+                ComposeJournalSubtotal(table, "Zwischensumme Einnahmen", "Alle Einnahmen ohne vereinnahmte Umsatzsteuer", incomeWithoutVat, isExpense: false);
             }
 
             // Vereinnahmte USt
@@ -129,6 +151,15 @@
             table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text("Einnahmen -> Vereinnahmte Umsatzsteuer").FontSize(7).FontColor(colorTextMuted);
             table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).AlignRight().Text($"{totalVatCollected:N2} €").FontSize(7.5f).SemiBold().FontColor(colorTextMain);
 
+            // The VAT row is always there, so the full income subtotal is always printed too.
+            var incomeWithVat = incomeWithoutVat + totalVatCollected;
+            ComposeJournalSubtotal(table, "Summe Einnahmen", "Alle Einnahmen einschließlich vereinnahmter Umsatzsteuer", incomeWithVat, isExpense: false);
+
+            // Both are filled by the loop below. The flag is kept apart from the sum, because
+            // groups that cancel each other out still need a subtotal under their rows.
+            var expenseTotal = 0m;
+            var hasExpenseRows = false;
+
             // Expense groups are printed in the order expGroups yields them, with one row per
             // group. The mapping column text comes from the service for each group's category
             // name.
@@ -138,6 +169,14 @@
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text(service.GetSteuerhilfeMapping(group.Category)).FontSize(7).FontColor(colorTextMuted);
                 // The minus sign is part of the text, and group.Total is printed after it as is.
                 table.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).AlignRight().Text($"-{group.Total:N2} €").FontSize(7.5f).SemiBold().FontColor(Colors.Red.Darken2);
+                expenseTotal += group.Total;
+                hasExpenseRows = true;
+            }
+
+            // Without any expense group there is nothing to add up, so no 0,00 € line is printed.
+            if (hasExpenseRows)
+            {
+                ComposeJournalSubtotal(table, "Summe Ausgaben", "Alle Ausgaben des Zeitraums", expenseTotal, isExpense: true);
             }
 
             // These two rows only use the practitioner lists and totals, and none of them is added
@@ -162,5 +201,26 @@
             table.Cell().ColumnSpan(2).PaddingTop(8).PaddingBottom(3).Text(isPractitionerFiltered ? "VEREINNAHMTER UMSATZ (ZUFLUSS)" : "GEWINN / VERLUST").FontFamily(typo.SubFont).FontSize(typo.SubSize).FontColor(typo.SubColor);
             table.Cell().PaddingTop(8).PaddingBottom(3).AlignRight().Text($"{totalProfit:N2} €").FontFamily(typo.SubFont).FontSize(typo.SubSize).FontColor(typo.SubColor);
         }
+
+        // Adds one subtotal row of three cells, so the rows after it stay in their columns. Bold
+        // text and a thicker bottom line set it apart from the rows it adds up.
+        private void ComposeJournalSubtotal(TableDescriptor table, string label, string mapping, decimal amount, bool isExpense)
+        {
+            table.Cell().BorderBottom(1f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text(label).FontSize(7.5f).Bold().FontColor(colorTextMain);
+            table.Cell().BorderBottom(1f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Text(mapping).FontSize(7).FontColor(colorTextMuted);
+
+            // An expense subtotal looks like the expense rows: the minus sign is part of the text,
+            // the amount is printed after it as is, and the color is red.
+            var sign = isExpense ? "-" : string.Empty;
+            var amountText = table.Cell().BorderBottom(1f, Unit.Point).BorderColor(colorLine).PaddingVertical(3).AlignRight().Text($"{sign}{amount:N2} €").FontSize(7.5f).Bold();
+            if (isExpense)
+            {
+                amountText.FontColor(Colors.Red.Darken2);
+            }
+            else
+            {
+                amountText.FontColor(colorTextMain);
+            }
+        }
     }
 }
